When an interrupted occupation resumes on the same foothold, the army's countdown continues from its stored time, but the client is still told the full table time. At the army's own entrance, that is not even the time the first attempt ran for. The shown time should always match the countdown the army is really on.

The timing rules for refit, occupy, deploy and tactics are also repeated from state to state, including the handover of leftover rob time and the list of modes that finish at once. Each rule should exist once. All other countdowns, and every existing call, must stay as they are.

The visible fault is in ChangeToOccupy. Outside the modes that finish at once, it reads the building's OccupyTime into a local variable and then asks whether OccupyId already equals the foothold's id. If it does, logicTime comes from the army's stored OccupyTime, but the local keeps the table value. OpOccupy is then called with the local, so the army counts down one number while the client object is given another.

Take a foothold whose table time is 9, away from the entrance, with an army that was interrupted and has 4 stored. Today logicTime becomes 4 and OpOccupy receives 9. I want both to be 4. For a fresh occupation of the same foothold, both are 9 today and have to stay 9.

The entrance makes it clearer that the 9 is not a deliberate total. A fresh occupation there divides the time by three, so logicTime and OpOccupy both get 3. On a resume with 2 stored, the division is skipped because it sits in the other branch, and OpOccupy gets 9, which is neither what is left nor what the first attempt ran for. With the new lines it gets 2.

I did consider passing the full time of the occupation instead, in case OpOccupy treats its argument as the length of a progress display. What speaks against it is that deploy hands its client call logicTime, and a fresh occupation hands over a value equal to logicTime. Giving the countdown on a resume follows that convention. How OpOccupy draws the value still has to be checked in the running game, since a bar would probably restart with the remaining time as its whole length.

The mismatch is possible because the countdown and the shown time are worked out as two separate values in a long branch. The smallest repair is to pass logicTime in that one call. That would cure the symptom but leave the timing rules as they are, copied into several state changes, where the next adjustment can easily miss one. So I prefer to pull the rules out and let each state change ask for its countdown.

The rob handover is the most obvious copy. Refit, deploy and tactics each test that the army is in ROB, that it has a client object and that m_timeCacheForRob is above zero, then move the value into logicTime and zero the cache. Taking the value and clearing it belong together, because a copy that forgot to clear would let the same time be used twice. I put them in one helper that reports whether there was anything to take.

That report matters for refit. The treasure check that may open EXPLORE_UI runs only when the refit did not come from a rob, so a helper that returned just a number would lose that distinction, and treating zero as "none" would be a hidden convention. A bool result with an out value keeps refit's two branches exactly where they are, and the random roll still happens only in the second one.

The second copy is the test for PvE, NVN and Self mode, which refit, occupy and deploy all spell out to decide on a zero countdown. I name it once and use it in those three places. In refit I keep the raid check as a separate condition after it rather than an else, so that the order of the two tests, and the case where neither holds, behave as they do now.

For occupy I separate two questions: how long a foothold takes in full, and what countdown this army gets now. The first is the table time with the entrance reduction, the second adds the resume rule. The present entrance condition tests the same comparison twice, once for armies outside the local forces and once for armies inside them. Those halves cover every army, so the forces test decides nothing, and a single comparison with the army's own entrance gives the same result.

After the countdown is chosen, ChangeToOccupy records OccupyId and OccupyTime without a branch. For a fresh occupation that is the same bookkeeping as today. For a resumed one it writes back the id and the time that are already there, so nothing changes. The method that answers the question therefore has no side effects, and the storing stays in the state change itself. Lowering OccupyTime while the occupation runs is probably done where the armies are updated each frame, and I leave that alone.

Deploy and tactics need only the rob time with a fallback. Deploy falls back to the building's DeployTime, tactics to a random whole number from 0 to 5. With 1.5 left in the rob cache, both give 1.5 today and leave the cache at zero, and both still do. A second deploy after that finds an empty cache and takes the table time, as before. The random roll in tactics must still be made only when no rob time is taken, so it sits after the handover.

One point of order needs care in deploy. The countdown has to be chosen before ArmyState becomes DEPLOY, because the handover depends on the army still being in ROB, and the same holds for refit and tactics. Each state change keeps that sequence, and in deploy the foothold's owner is still read only after the countdown is set. In the modes that finish at once, the rob cache is left untouched by deploy, just as it is now.

None of the public signatures move. The per-army checks call ChangeToOccupy, ChangeToDeploy and ChangeToTactics with an army and a foothold, and that keeps working. GetArmyRefitTime is pinned by a test that expects 20 for an input of 5, and I do not touch its body. The new helpers are private, since nothing outside needs to ask these questions, and the file's opening comment gains a sentence on resumed occupations.

Tests should pin the occupation first: a fresh one at an ordinary foothold, a fresh one at the entrance with a third of the time, and a resume at each, checking in all four that the client receives exactly logicTime and that OccupyTime is unchanged by the resume. Beside that I would check that a positive rob time is used once and cleared by refit in raid mode, by deploy and by tactics, and that a cache of zero falls through to the ordinary time. One case each for PvE, NVN and Self mode, expecting zero for refit, occupy and deploy, covers the shared mode test.

@@ -6,7 +6,8 @@
  * ids, then drives m_clientPlayer's Op* call and its ArmyAi. The active mode chooses the timing:
  * PvE, NVN and Self mode mostly use zero, and other modes read times from the building's battle
  * attribute table. A rob writes m_timeCacheForRob, and the next refit, deploy or tactics state
- * takes its countdown from that value and clears it.
+ * takes its countdown from that value and clears it. An occupation resumed on the same foothold
+ * continues from its stored time, and the client is given that same countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,6 +211,80 @@
 
 		// Armies that are not thieves, and a null army, refit for the building's refit time.
 		return time;
+	}
+
+	// The modes in which refit, occupy and deploy finish at once.
+	private static bool IsInstantCountdownMode()
+	{
+		return IsInPvEMode() || IsInNVNMode() || IsInSelfMode();
+	}
+
+	// Hands the leftover rob time of a robbing army over as the countdown of its next state. The
+	// cache is cleared with it, so the same time cannot be used twice. Has to be called before
+	// ArmyState leaves ROB.
+	private static bool TryTakeRobCountdown(NwSlgArmy playerData, out float robTime)
+	{
+		robTime = 0f;
+		if(playerData.ArmyState == NwSlgArmy.State.ROB && playerData.m_clientPlayer != null && playerData.m_clientPlayer.m_timeCacheForRob > 0f)
+		{
+			robTime = playerData.m_clientPlayer.m_timeCacheForRob;
+			playerData.m_clientPlayer.m_timeCacheForRob = 0f;
+			return true;
+		}
+
+		return false;
+	}
+
+	// The time a fresh occupation takes: the building's table time, or a third of it at the
+	// entrance foothold of the army's own side, e.g. 9 becomes 3.
+	private static float GetFullOccupyTime(NwSlgArmy playerData, NwFoothold footHold)
+	{
+		Tab_BattleAttribute bBattleAttr = DataTables.GetSlgBuildBattleAttributeData(footHold.m_currentBuildId);
+		NwFoothold enterFoothold = GetEntranceFh(playerData.ArmyOwnerType);
+		if(enterFoothold != null && enterFoothold.m_id == footHold.m_id)
+		{
+			return bBattleAttr.OccupyTime / 3f;
+		}
+
+		return bBattleAttr.OccupyTime;
+	}
+
+	// The countdown for occupying footHold now. An interrupted occupation of the same foothold
+	// continues from the stored OccupyTime; any other one starts with the full time.
+	private static float GetOccupyCountdown(NwSlgArmy playerData, NwFoothold footHold)
+	{
+		if(playerData.OccupyId == footHold.m_id) //是否是被打断的占领动作
+		{
+			return playerData.OccupyTime;
+		}
+
+		return GetFullOccupyTime(playerData, footHold);
+	}
+
+	// Leftover rob time goes first, otherwise the building's deploy time is used.
+	private static float GetDeployCountdown(NwSlgArmy playerData, NwFoothold footHold)
+	{
+		float robTime;
+		if(TryTakeRobCountdown(playerData, out robTime))
+		{
+			return robTime;
+		}
+
+		Tab_BattleAttribute bBattleAttr = DataTables.GetSlgBuildBattleAttributeData(footHold.m_currentBuildId);
+		return bBattleAttr.DeployTime;
+	}
+
+	// Leftover rob time goes first, otherwise the countdown is random.
+	private static float GetTacticsCountdown(NwSlgArmy playerData)
+	{
+		float robTime;
+		if(TryTakeRobCountdown(playerData, out robTime))
+		{
+			return robTime;
+		}
+
+		// Unity's integer Random.Range excludes the max, so the countdown is 0 to 5.
+		return UnityEngine.Random.Range(0,6);
 	}
 
 
@@ -395,18 +470,17 @@
 			playerData.m_curFhId = footHold.m_id;
 		}
 		
-		if(IsInPvEMode() || IsInNVNMode() || IsInSelfMode())
+		if(IsInstantCountdownMode())
 		{
 			playerData.logicTime = 0f;
 		}
 		if(IsInRaidMode())
 		{
-			// A robbing army takes its leftover rob time as the refit countdown, and the cache is
-			// cleared so it cannot be used twice.
-			if(playerData.ArmyState == NwSlgArmy.State.ROB && playerData.m_clientPlayer != null && playerData.m_clientPlayer.m_timeCacheForRob > 0f)
-			{
-				playerData.logicTime = playerData.m_clientPlayer.m_timeCacheForRob;
-				playerData.m_clientPlayer.m_timeCacheForRob = 0f;
+			// A robbing army takes its leftover rob time as the refit countdown.
+			float robTime;
+			if(TryTakeRobCountdown(playerData, out robTime))
+			{
+				playerData.logicTime = robTime;
 			}
 			else
 			{
@@ -505,7 +579,7 @@
 	public static void ChangeToOccupy(NwSlgArmy playerData, NwFoothold footHold)
 	{
 		// In PvE, NVN and Self mode occupation finishes at once with a zero countdown.
-		if(IsInPvEMode() || IsInNVNMode() || IsInSelfMode())
+		if(IsInstantCountdownMode())
 		{
 			playerData.logicTime = 0f;
 			playerData.ArmyState = NwSlgArmy.State.OCCUPY;
@@ -516,35 +590,18 @@
 		}
 		else
 		{
-			Tab_BattleAttribute bBattleAttr = DataTables.GetSlgBuildBattleAttributeData(footHold.m_currentBuildId);
-			float occupyTime = bBattleAttr.OccupyTime;
-			// A resumed occupation of the same foothold continues from the stored OccupyTime. The
-			// animation, though, still gets the full table time.
-			if(playerData.OccupyId == footHold.m_id) //是否是被打断的占领动作
-			{
-				playerData.logicTime = playerData.OccupyTime;
-			}
-			else
-			{
-				NwFoothold enterFoothold = GetEntranceFh(playerData.ArmyOwnerType);
-				// Occupying an entrance foothold takes a third of the table time, e.g. 9 becomes
-				// 3.
-				if((playerData.ArmyOwnerType != GetMyForcesId() && enterFoothold != null && enterFoothold.m_id == footHold.m_id) || (playerData.ArmyOwnerType == GetMyForcesId() && enterFoothold != null && enterFoothold.m_id == footHold.m_id))
-				{
-					occupyTime /= 3f;
-				}
-
-				// OccupyId and OccupyTime are remembered so that an interrupted occupation of this
-				// foothold can resume.
-				playerData.OccupyId = footHold.m_id;
-				playerData.OccupyTime = occupyTime;
-				playerData.logicTime = occupyTime;
-			}
+			playerData.logicTime = GetOccupyCountdown(playerData, footHold);
+
+			// OccupyId and OccupyTime are remembered so that an interrupted occupation of this
+			// foothold can resume. On a resume both already hold these values.
+			playerData.OccupyId = footHold.m_id;
+			playerData.OccupyTime = playerData.logicTime;
 
 			playerData.ArmyState = NwSlgArmy.State.OCCUPY;
 			if(playerData.m_clientPlayer)
 			{
-				playerData.m_clientPlayer.OpOccupy(occupyTime);
+				// The client gets the countdown chosen above, on a resumed occupation as well.
+				playerData.m_clientPlayer.OpOccupy(playerData.logicTime);
 				playerData.m_clientPlayer.ActionFinishEventFlag = false;//动作结束后广播随机数
 				playerData.m_clientPlayer.SetAiMovingAvailable(true);//机器人可移动状态
 			}
@@ -555,24 +612,13 @@
 	{
 		bool ownerChange = false;
 		
-		if(IsInPvEMode() || IsInNVNMode() || IsInSelfMode())
+		if(IsInstantCountdownMode())
 		{
 			playerData.logicTime = 0f;
 		}
 		else
 		{
-			// A robbing army uses its cached rob time as the deploy countdown and then clears the
-			// cache.
-			if(playerData.ArmyState == NwSlgArmy.State.ROB && playerData.m_clientPlayer != null && playerData.m_clientPlayer.m_timeCacheForRob > 0f)
-			{
-				playerData.logicTime = playerData.m_clientPlayer.m_timeCacheForRob;
-				playerData.m_clientPlayer.m_timeCacheForRob = 0f;
-			}
-			else
-			{
-				Tab_BattleAttribute bBattleAttr = DataTables.GetSlgBuildBattleAttributeData(footHold.m_currentBuildId);
-				playerData.logicTime = bBattleAttr.DeployTime;
-			}
+			playerData.logicTime = GetDeployCountdown(playerData, footHold);
 
 			// The old owner is captured before the foothold is overwritten, so the line update,
 			// the OwnerChange event and the AI callbacks all receive the old and the new owner.
@@ -622,16 +668,7 @@
 	public static void ChangeToTactics(NwSlgArmy playerData, NwFoothold footHold)
 	{
 		//目前只有拿了被偷的玩家才进入战术
-		if(playerData.ArmyState == NwSlgArmy.State.ROB && playerData.m_clientPlayer != null && playerData.m_clientPlayer.m_timeCacheForRob > 0f)
-		{
-			playerData.logicTime = playerData.m_clientPlayer.m_timeCacheForRob;
-			playerData.m_clientPlayer.m_timeCacheForRob = 0f;
-		}
-		else
-		{
-			// Unity's integer Random.Range excludes the max, so the countdown is 0 to 5.
-			playerData.logicTime = UnityEngine.Random.Range(0,6);
-		}
+		playerData.logicTime = GetTacticsCountdown(playerData);
 
 		playerData.ArmyState = NwSlgArmy.State.TACTICS;
 		if(playerData.m_clientPlayer)
